The tests around Continue check the brains, random streams, experience and looted nodes of a resumed run, but never which kind of run it is. A save that forgot the character, the difficulty or the endless, fun or daily setting could pass unnoticed, and the player would resume a different game from the one they started. Please have the suite pin this down for plain, endless, fun and daily runs, both mid-level and from the lobby, including a plain run started over an endless one, and a daily run's own content. Existing checks stay as they are.

Continue is the one place where a run has to be rebuilt from what was written to disk, and the tests here already take that seriously: they open a new title on a copy of the data folder and press the button. What they compare afterwards is narrower than what defines a run. The recovery test asks for a new player object and the same number of filled child slots on the first brain. The stream test compares three draws. Neither asks whether the resumed player is still in the mode it was started in.

That mode is made of things the tests already read elsewhere: CharacterID, the Difficulty held in PlayerGameData, and the three booleans EndlessMode, FunMode and DailyChallenge. The difficulty test asserts two of those booleans and the difficulty right after Enter starts the run, then stops. The daily test asserts DailyChallenge, the difficulty, the character and the daily skill, and then moves on to the missing file. So these values are checked on the running player only, never on one that came back from a save.

A concrete case shows the gap. Take the run at the end of the difficulty test: endless on, fun on, difficulty Normal. Suppose saving kept everything except FunMode. Under the present lines the test passes, because its final assertion looks at the live player and sees true, true and Normal. Once the run is continued as well, the expected mode ends in True, True, False while the loaded one ends in True, False, False, assuming as I do that this run is not a daily one, and the comparison fails and shows both values.

A second case is a run of character 2 on Normal with every switch off, whose mode reads (2, Normal, False, False, False). If the loader fell back to character 1, the recovered value would be (1, Normal, False, False, False). The recovery test would hardly notice that sort of mistake, since all it compares there is object identity and a count of child slots. A dedicated test starting character 2 catches it directly.

I want one small function that reduces a player to its mode as a tuple, so that every test compares the same five values and a failure prints them side by side. The stream test already compares tuples with Assert.Equal, so this fits how the class reads. Five separate assertions at each place would say the same thing at greater length, and a mode added later would have to be remembered everywhere.

On top of that I want a helper that records the current run, continues it and checks the mode. It takes the tuple before the new title is opened. The old player object is probably still readable after that, because the recovery test reads the old run's brains after continuing, but a snapshot doesn't depend on it and can't be altered by anything the reload does. The helper also requires a different player object, otherwise comparing the mode would only compare a player with itself.

I considered putting the mode check inside Continue, which would cover every caller at once. I decide against it, because Continue is also a neutral step for tests that change fields, or that resume a run which has already ended, and I would have to be sure the previous player is always there to read. It would also hide an assertion in something that reads like navigation. An explicit helper leaves Continue doing exactly what it does now.

The helper records before continuing, which means it doesn't show that merely starting a run writes a save. The recovery test appears to rely on that already, since it reads the run back without recording where I compare modes. There I leave Continue alone and only compare the two modes next to the identity check, so that property stays covered by the test that has it today.

Resuming has more than one branch, so a single save point isn't enough. A run saved mid-level comes back to the combat stage, and one whose level is finished comes back to the lobby. The endless fun run and the character 2 run therefore go through both: continued once as started, then with CurLevelFinished set and continued again. The second pass also saves a player that was itself loaded, so a value that survives one round but isn't written back from a rebuilt player is caught as well.

The opposite mistake deserves a case too. If starting a new game left parts of the old save behind, a plain run could come back as endless. I start an endless run, continue it, then start a plain one over it and continue that. After the first resume EndlessMode has to be true; after the second, all three booleans have to be false and the difficulty Normal. The explicit expectations matter here, because comparing only with the live player would let a flag leaking into the live player itself go unseen.

Daily runs need more than the boolean, because they carry content. The daily test reads DailySkill from DailyChallengeContent, and a resumed run can only have that if it was saved with it. So after the fetched run starts I keep its Seed and DailySkill, continue, and expect the same pair. The title that Continue opens isn't the one Daily prepares with the local JSON path, so the content should have to come from the save. I also repeat the check that the daily skill is in the inventory, now on the loaded player.

For the day's streams I add a separate test with seed 7. It finishes the level, records, draws once from SRandom and BattleSRandom, and expects the continued player to draw the same two values. I finish the level first because the stream test already shows that resuming into the lobby leaves those streams untouched, whereas entering combat may well draw from them. I leave EndlessLevelSrand out, since I can't assume a run that isn't endless has one.

The part I can't settle from the tests alone is whether the game meets all of these expectations today. Endless and lobby resumption very probably hold, given what the stream test already demands. Saved daily content is the likeliest to turn up a real fault, and that still has to be checked by running the suite. If one of the new cases fails, the answer is in the saving code, and I wouldn't weaken the expectation to match.

Nothing the present tests assert goes away. The difficulty test keeps its final assertion on the live player and continues from there, the daily test keeps its order with the missing-file part still last, and the comment above the difficulty test gains a sentence on the resumed run so that it describes all of what the test now does. Everything new goes through calls the class already makes, so no new import is needed.

@@ -101,7 +101,9 @@
         /// RightArrow lands on a locked entry, shown as "? ? ?" with the unlock hint followed by
         /// achievement 1's description, and Enter there only brings up the not-unlocked prompt.
         /// After difficulty 2, its endless variant and fun mode are unlocked, ShowDifficulty is
-        /// called again so the screen is rebuilt with those options.
+        /// called again so the screen is rebuilt with those options. The run started with both
+        /// switches on is then continued from disk, first in combat and then from the lobby, and
+        /// must still be an endless fun run on Normal each time.
         /// </summary>
         [Fact]
         public void LockedDifficultyRefused_UnlocksOpenEndlessAndFun()
@@ -136,6 +138,17 @@
             Game.Key("Enter");
             var p = Player.GetPlayer();
             Assert.True(p.EndlessMode && p.FunMode && p.PlayerGameData.Difficulty == Difficulty.Normal);
+
+            // The switches belong to the run, so they have to come back with its save.
+            p = ContinueInSameMode();
+            Assert.True(p.EndlessMode && p.FunMode);
+            Assert.True(Shown<UICombatStage>());
+
+            // Saved again by the recovered player, this time with the level behind it.
+            p.CurLevelFinished = true;
+            p = ContinueInSameMode();
+            Assert.True(p.EndlessMode && p.FunMode);
+            Assert.True(Shown<UILobby>());
         }
 
         /// <summary>
@@ -251,6 +264,29 @@
             Assert.Single(Player.GetPlayer().SkillNodeInventory, n => n.ID == kept.ID && n.RandomSeed == kept.RandomSeed);
         }
 
+        /// <summary>
+        /// What kind of run the player is in: everything chosen before the run starts. As a tuple
+        /// it compares in one assertion, and a mismatch prints all five values side by side.
+        /// </summary>
+        private static (int Character, Difficulty Level, bool Endless, bool Fun, bool Daily) Mode(Player p) =>
+            (p.CharacterID, p.PlayerGameData.Difficulty, p.EndlessMode, p.FunMode, p.DailyChallenge);
+
+        /// <summary>
+        /// Records the current run, continues it from disk and returns the recovered player, which
+        /// must be a new object in the same mode. The mode is read before the new title opens, so
+        /// nothing the reload does can change the expected value.
+        /// </summary>
+        private static Player ContinueInSameMode()
+        {
+            var run = Player.GetPlayer();
+            var mode = Mode(run);
+            GameSaveManager.Instance.RecordPlayer();
+            var p = Continue();
+            Assert.NotSame(run, p);
+            Assert.Equal(mode, Mode(p));
+            return p;
+        }
+
         // The next start (a copy of the data folder, so the run save is read from disk) and its Continue
         private static Player Continue()
         {
@@ -276,6 +312,8 @@
             var run = Game.NewRun();
             var p = Continue();
             Assert.NotSame(run, p);
+            // Not recorded by hand: the mode is in the save that starting the run wrote.
+            Assert.Equal(Mode(run), Mode(p));
             Assert.Equal(run.Brains[0].GetChildNode.Count(n => !n.IsEmpty()), p.Brains[0].GetChildNode.Count(n => !n.IsEmpty()));
             Assert.True(Shown<UICombatStage>());
 
@@ -316,6 +354,48 @@
             var p = Continue();
             Assert.True(Shown<UILobby>());
             Assert.Equal(next, (p.SRandom.Next(), p.BattleSRandom.Next(), p.EndlessLevelSrand.Next()));
+            Assert.Equal(Mode(run), Mode(p));
+        }
+
+        /// <summary>
+        /// A Normal run of the second character differs from the defaults in both character and
+        /// difficulty, so a loader falling back to either default is caught. It is continued once
+        /// mid-level and once from a finished level, since the two resume on different screens.
+        /// </summary>
+        [Fact]
+        public void ContinueKeepsTheCharacterAndDifficultyInCombatAndLobby()
+        {
+            Game.Title();
+            UISelectDifficulty.CreateNewGame(2, Difficulty.Normal, false, false, false, null);
+            var p = ContinueInSameMode();
+            Assert.Equal(2, p.CharacterID);
+            Assert.Equal(Difficulty.Normal, p.PlayerGameData.Difficulty);
+            Assert.True(Shown<UICombatStage>());
+
+            p.CurLevelFinished = true;
+            p = ContinueInSameMode();
+            Assert.Equal(2, p.CharacterID);
+            Assert.Equal(Difficulty.Normal, p.PlayerGameData.Difficulty);
+            Assert.True(Shown<UILobby>());
+        }
+
+        /// <summary>
+        /// An endless run is saved and continued, then a plain run is started over it. The second
+        /// Continue must find the plain run only, with nothing of the endless one left in the save.
+        /// </summary>
+        [Fact]
+        public void APlainRunStartedOverAnEndlessOneContinuesAsPlain()
+        {
+            Game.Title();
+            GameData.GetData().UnlockEndlessDifficulty(2);
+            UISelectDifficulty.CreateNewGame(1, Difficulty.Normal, true, false, false, null);
+            Assert.True(ContinueInSameMode().EndlessMode);
+
+            UISelectDifficulty.CreateNewGame(1, Difficulty.Normal, false, false, false, null);
+            var p = ContinueInSameMode();
+            // Spelled out as well: a flag leaking into the live player would match on both sides.
+            Assert.False(p.EndlessMode || p.FunMode || p.DailyChallenge);
+            Assert.Equal(Difficulty.Normal, p.PlayerGameData.Difficulty);
         }
 
         /// <summary>
@@ -385,6 +465,30 @@
             Assert.Equal(Difficulty.Daily, b.CurCsvLevel.difficulty);
         }
 
+        /// <summary>
+        /// A daily run continued from the lobby is still the day's run: same mode, same content
+        /// seed, and the general and battle streams go on from where the save left them. The
+        /// endless stream is left out, as a daily run is not an endless one.
+        /// </summary>
+        [Fact]
+        public void AContinuedDailyRunKeepsTheDaysSeedAndStreams()
+        {
+            Game.Title();
+            var day = new DailyChallengeContent { Seed = 7, CharacterID = 1 };
+            UISelectDifficulty.CreateNewGame(1, Difficulty.Daily, false, false, true, day);
+            var run = Player.GetPlayer();
+            run.CurLevelFinished = true;
+            GameSaveManager.Instance.RecordPlayer();
+            var mode = Mode(run);
+            var next = (run.SRandom.Next(), run.BattleSRandom.Next());
+            var p = Continue();
+            Assert.True(Shown<UILobby>());
+            Assert.Equal(mode, Mode(p));
+            Assert.True(p.DailyChallenge);
+            Assert.Equal(day.Seed, p.DailyChallengeContent.Seed);
+            Assert.Equal(next, (p.SRandom.Next(), p.BattleSRandom.Next()));
+        }
+
         // The title with daily unlocked, its Daily Challenge pressed with the server's stand-in at file
         private static void Daily(string file)
         {
@@ -414,6 +518,13 @@
             Assert.True(p.DailyChallenge && p.PlayerGameData.Difficulty == Difficulty.Daily);
             Assert.Equal(2, p.CharacterID);
             Assert.Contains(p.SkillNodeInventory, n => n.ID == p.DailyChallengeContent.DailySkill);
+
+            // Continue opens a title without the --daily switch, so the fetched content has to
+            // come back from the run save.
+            var content = (p.DailyChallengeContent.Seed, p.DailyChallengeContent.DailySkill);
+            var resumed = ContinueInSameMode();
+            Assert.Equal(content, (resumed.DailyChallengeContent.Seed, resumed.DailyChallengeContent.DailySkill));
+            Assert.Contains(resumed.SkillNodeInventory, n => n.ID == resumed.DailyChallengeContent.DailySkill);
 
             Daily("no-such-file.json");
             Game.Frames(10);
